The dog's inspector explains almost nothing. The model and audio references have no help text. Walk and run speeds sit under a header that calls everything metres. Distances and cooldowns share one declaration line, so none of them can carry its own hint. The patrol landmarks' roaming spread and the distance ranges cannot be seen anywhere in the Scene view. Designers need per-field hints with units, headers that match the values beneath them, and a view of the ranges, roaming area and live route when the dog is selected. Default values and saved scenes must stay as they are.

The public fields at the top of the component are everything a level designer tunes, and today they give very little help. The four references at the start (visual, barkSource, growlSource, barks) have no header and no tooltip. roamRadius is documented only by an XML summary, which the inspector never shows. patrolPoints is the one field with a tooltip. After it comes a header, "Behaviour distances, metres", with two multi-variable declarations beneath it: noticeDistance, loseDistance and warningDistance on one line, and walkSpeed and runSpeed on the next. The speeds are not metres at all; they are fed to agent.speed, so they are metres per second, yet the header labels them as distances.

The multi-variable declarations are the main reason no field-level help exists. In Unity, an attribute placed before a declaration such as "public float noticeDistance = 9, loseDistance = 19, warningDistance = 2.6f;" applies to every variable on that line. One tooltip could not say something different about noticing, losing and warning. The same holds for biteDistance, biteCooldown and noiseDistance under "Bites and thrown props": one is a distance, one a time in seconds, and one a noise radius. I want each on its own line with its own tooltip. Splitting the declarations keeps every field name and every default. Unity serializes by field name, so values already saved in scenes and prefabs still load into the same fields. The tests read dog.noticeDistance directly, and it keeps its name and its default of 9.

For the tooltip text I describe what the code does, not what the names suggest. noticeDistance is compared with a strict "distance < nearest" that starts at noticeDistance. Think also needs CanSee and a complete path from SetDestination before it takes the target, so the tooltip says the player must be in sight and reachable. loseDistance drops the target when "distance > loseDistance || Time.time - lastSeen > 4". The tooltip states both conditions and advises keeping it above noticeDistance, because a target noticed beyond the lose distance would be dropped on the next think.

warningDistance needs care. The bite branch ("sees && distance < biteDistance && Time.time >= nextBite") is checked before the cautious branch, so the standoff does not hold back a bite. The tooltip therefore says only that inside this distance the dog stops and growls during a short standoff and while the target is on the ground. That is exactly what the cautious condition checks.

The bite fields follow Think as well. A bite starts below biteDistance, and biteTime is SharedTime plus 0.45. It lands if the target is still seen within biteDistance + .45f. With the default 1.45, a bite starts under 1.45 m and lands under 1.9 m. biteCooldown sets nextBite from the start of the bite, so it counts from start to start. noiseDistance applies to indirect landings of recently thrown items, and only when the linecast from the dog's head is clear apart from the item and the dog.

minimumImpactSpeed needs a clarifying hint. ThrownImpact already returns for speeds under 2, and anything from 2 upward still provokes the dog. Only knockdown needs at least minimumImpactSpeed, and then the thrownKnockdownChance roll. Without a hint a designer would likely read 2.7 as the point where the dog starts to react at all. I leave the existing XML summary on thrownKnockdownChance and add a tooltip beside it, because the summary still serves code readers.

I move the speeds under their own header, "Movement speeds, metres per second", and their tooltips state how much sharp turns slow the dog. SmoothMovement multiplies cruiseSpeed by Mathf.Lerp(1, .30f, InverseLerp(20, 110, turn)). At 110 degrees or more, walkSpeed 1.35 becomes 0.405 m/s and runSpeed 4.8 becomes 1.44 m/s. "As little as 30%" is therefore accurate, and it explains why a chase around corners looks slower than the number in the inspector.

Rewriting the patrolPoints tooltip surfaced a second problem. The natural reading of the wander code is that targets fall 1.5 to 5 m from a landmark. The code computes Random.insideUnitCircle * Random.Range(1.5f, 5), and insideUnitCircle has a magnitude anywhere from 0 to 1. A sample of magnitude 0.2 with a radius of 1.5 lands 0.3 m from the landmark, so 1.5 is no minimum. Only the 5 m upper bound holds. The tooltip therefore says "within 5 m of one of them". It also mentions that the previous landmark is skipped when there are several, which matches "option == patrolIndex && points > 1". Without landmarks, roamRadius scales the same unit circle around home, so wander targets fall anywhere within roamRadius. The roamRadius tooltip says this and that the field is used only when the list is empty.

The references get short descriptions of their role. visual receives the Speed and Turn parameters, is moved to fit the floor, and is searched in Awake for a bone named DEF-jaw. The jaw is optional, since LateUpdate returns when it is null, so the tooltip presents the bone as what makes the jaw open, not as a requirement. barkSource's authored volume is scaled by the dogs volume setting, and the ragdoll also plays its whine through it, so it is described as the one-shot source. growlSource is started, faded and stopped by the dog itself. An empty barks array makes PlayBark return early, so the dog never barks aloud, although its jaw still opens on the shared clock.

Text alone cannot show where a dog will roam or how the rings overlap, so I also want a Scene view aid. OnDrawGizmosSelected draws only for the selected dog and needs nothing beyond UnityEngine's Gizmos, except for its mood label. It draws wire spheres for the notice, lose, warning, bite and noise distances around the dog. Spheres are the honest shape here because every check uses Vector3.Distance, which includes height. For roaming it draws each patrol point with a 5 m sphere. When there are none, it draws roamRadius around home during play and around the current position in edit mode, since home is only captured in Awake.

During play the same method draws the remaining route from the dog through route[routeIndex] onward, with the current waypoint marked, and a line to the target from the same eye and torso heights that CanSee uses. On a client the route list is probably empty, because SetDestination runs only in the authority's Think, so only the rings and the mood label appear there. That is fine. The mood label comes from UnityEditor.Handles, which does not exist in builds. I call it fully qualified inside #if UNITY_EDITOR instead of adding a using directive, so none of the file's type names can become ambiguous with editor types.

I considered an OnValidate that forces loseDistance above noticeDistance. That would silently rewrite authored values, so I keep it as tooltip advice. I am also not adding [Min] limits to the split fields, so the inspector accepts exactly the values it accepts today.

Nothing at runtime changes. Defaults, field names, the order of Think, Capture and Apply are untouched. OnDrawGizmosSelected is only called by the editor, so builds and the networked game behave exactly as before. A test worth keeping pins the defaults after the split: noticeDistance 9, loseDistance 19, warningDistance 2.6, walkSpeed 1.35, runSpeed 4.8, biteDistance 1.45, biteCooldown 4.5, noiseDistance 7. That guards against a retyped value. The gizmo and tooltips are checked by selecting a dog in the editor.

@@ -40,26 +40,49 @@
         /// </summary>
         public bool IsDown => ragdoll != null && ragdoll.Active;
 
+        [Header("Model and sound")]
+        [Tooltip("Animator of the dog's model. It receives the Speed and Turn parameters and is moved up or down to fit the floor; a bone named DEF-jaw inside it opens for bites and barks.")]
         public Animator visual;
+        [Tooltip("Plays barks and the dog's other one-shot sounds. Its authored volume is scaled by the dogs volume setting.")]
         public AudioSource barkSource;
+        [Tooltip("Plays the growl while the dog warns a player. The dog starts, fades and stops it itself.")]
         public AudioSource growlSource;
+        [Tooltip("Bark clips. The bark count picks the clip and pitch, so every player hears the same bark. Leave empty for a dog that never barks aloud.")]
         public AudioClip[] barks;
         /// <summary>
         /// Used only when no patrol points are set, as the radius of random wander targets around
         /// the spawn position.
         /// </summary>
+        [Header("Roaming")]
+        [Tooltip("Radius in metres, around the spawn point, within which random wander targets are picked. Used only when Patrol Points is empty.")]
         [Min(5)] public float roamRadius = 24;
-        [Tooltip("Optional world-space landmarks for this level. Leave empty to roam near the spawn point.")]
+        [Tooltip("Optional world-space landmarks for this level. The dog wanders to a spot within 5 m of one of them, skipping the previous one when there are several. Leave empty to roam near the spawn point.")]
         public Vector3[] patrolPoints;
         [Header("Behaviour distances, metres")]
-        public float noticeDistance = 9, loseDistance = 19, warningDistance = 2.6f;
-        public float walkSpeed = 1.35f, runSpeed = 4.8f;
+        [Tooltip("A playing player closer than this, in sight and reachable, becomes the dog's target.")]
+        public float noticeDistance = 9;
+        [Tooltip("The dog gives up a chase when its target is farther than this or unseen for more than 4 seconds. Keep it above Notice Distance.")]
+        public float loseDistance = 19;
+        [Tooltip("Within this distance of a visible target the dog stops and growls during a short standoff, and while the target is on the ground.")]
+        public float warningDistance = 2.6f;
+        [Header("Movement speeds, metres per second")]
+        [Tooltip("Speed while wandering. Sharp turns slow the dog to as little as 30% of it.")]
+        public float walkSpeed = 1.35f;
+        [Tooltip("Speed while chasing. Sharp turns slow the dog to as little as 30% of it.")]
+        public float runSpeed = 4.8f;
         [Header("Bites and thrown props")]
-        public float biteDistance = 1.45f, biteCooldown = 4.5f, noiseDistance = 7;
+        [Tooltip("Distance in metres at which the dog starts a bite on a visible target. The bite lands 0.45 s later if the target is still within this distance plus 0.45 m.")]
+        public float biteDistance = 1.45f;
+        [Tooltip("Seconds from the start of one bite to the earliest start of the next.")]
+        public float biteCooldown = 4.5f;
+        [Tooltip("A recently thrown item landing within this many metres, with a clear line to the dog, provokes it.")]
+        public float noiseDistance = 7;
         /// <summary>
         /// Chance, rolled once per qualifying direct hit, that the dog falls over.
         /// </summary>
+        [Tooltip("Chance that a direct hit at Minimum Impact Speed or faster knocks the dog over.")]
         [Range(0, 1)] public float thrownKnockdownChance = 0.45f;
+        [Tooltip("Slowest direct hit, in metres per second, that can knock the dog over. Thrown items from 2 m/s upward still provoke it.")]
         public float minimumImpactSpeed = 2.7f;
         public int BiteCount { get; private set; }
         public int ProvocationCount { get; private set; }
@@ -626,6 +649,47 @@
             jaw.localRotation *= Quaternion.Euler(Mathf.Max(bite, bark) * 18, 0, 0);
         }
         /// <summary>
+        /// Scene view aid for tuning: while the dog is selected it shows the behaviour ranges and
+        /// where the dog may roam, and during play its remaining route, target and mood.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Vector3 centre = transform.position;
+            // Every range check uses the full 3D distance from the dog, so spheres match them.
+            Gizmos.color = new Color(1, .9f, .2f, .9f);
+            Gizmos.DrawWireSphere(centre, noticeDistance);
+            Gizmos.color = new Color(.6f, .6f, .6f, .6f);
+            Gizmos.DrawWireSphere(centre, loseDistance);
+            Gizmos.color = new Color(1, .55f, .1f, .9f);
+            Gizmos.DrawWireSphere(centre, warningDistance);
+            Gizmos.color = new Color(1, .15f, .1f, .9f);
+            Gizmos.DrawWireSphere(centre, biteDistance);
+            Gizmos.color = new Color(.3f, .7f, 1, .6f);
+            Gizmos.DrawWireSphere(centre, noiseDistance);
+            // Wander targets fall within 5 m of a patrol point, or within roamRadius of the spawn
+            // point when there are none; home is only known once Awake has run.
+            Gizmos.color = new Color(.3f, 1, .4f, .8f);
+            if (patrolPoints != null && patrolPoints.Length > 0)
+            {
+                foreach (Vector3 point in patrolPoints)
+                {
+                    Gizmos.DrawSphere(point, .2f);
+                    Gizmos.DrawWireSphere(point, 5);
+                }
+            }
+            else Gizmos.DrawWireSphere(Application.isPlaying ? home : centre, roamRadius);
+            if (!Application.isPlaying) return;
+            Gizmos.color = Color.cyan;
+            Vector3 from = centre;
+            for (int index = routeIndex; index < route.Count; index++) { Gizmos.DrawLine(from, route[index]); from = route[index]; }
+            if (routeIndex < route.Count) Gizmos.DrawWireSphere(route[routeIndex], .15f);
+            // Drawn between the same eye and torso heights that CanSee casts between.
+            if (target != null) { Gizmos.color = Color.red; Gizmos.DrawLine(centre + Vector3.up * .65f, target.position + Vector3.up * .75f); }
+#if UNITY_EDITOR
+            UnityEditor.Handles.Label(centre + Vector3.up * 1.4f, Mood.ToString());
+#endif
+        }
+        /// <summary>
         /// Transforms without a network player are always valid, while networked ones must be
         /// spawned and playing.
         /// </summary>
